Questionnaire loading loses track of what it holds when case changes come close together. Opening a case releases the old questionnaire at once but still offers it as the active one, so a second request during the load, or destroying the object then, releases it again. Loads that are interrupted are never released at all, so they stay in memory.

Every load should be released exactly once, whether it finishes, is superseded or is cut off by destruction. The active questionnaire should stay usable until its replacement is ready, even if both are briefly in memory. Waiting callers should notice nothing else.

The trouble starts in OpenQuestionnaire. It calls Addressables.Release on _activeQuestionnaire when that field is not null, but leaves the field pointing at the asset it has just given up. The field is only assigned again at the end of LoadQuestionnaire, after two asynchronous loads. For that whole stretch the component holds a reference it no longer owns.

Two things go wrong in that window. If another request arrives, the same null check passes and the same asset is released a second time. If the object is destroyed instead, OnDestroy does the same. An extra release either produces a complaint from Addressables or, worse, takes away a reference count that some other holder of the asset relies on.

The second fault is the opposite one: loads that are never released. Both load coroutines keep their operation in a local variable, databaseLoadOp or dataLoadOp. StopCoroutine ends the coroutine, but the Addressables operation carries on and completes with nobody left who knows about it. The database release lives in StartLoadActiveQuestionnaire, which a stopped database load never reaches, and an interrupted questionnaire load never gets into _activeQuestionnaire. Destroying the object in the middle of a load loses the operation in the same way.

Take case 1 loaded, then a request for case 2, then one for case 3 while the database for case 2 is still loading. Today the request for 2 releases questionnaire 1 and starts a database load. The request for 3 releases questionnaire 1 again, stops the coroutine and forgets that database load. The final Active is right, but the books are wrong twice: one release too many and one too few.

With the new lines the request for 2 finds nothing in flight and leaves questionnaire 1 alone. The request for 3 stops the coroutine, releases the database handle through CancelPendingLoad and starts afresh. When that load finishes, Active becomes the entry at index 3 and questionnaire 1 is released, once. Had the interruption come later, during the questionnaire load, _pendingHandle would be the one released instead.

The smallest repair would be to set _activeQuestionnaire to null right after releasing it. That cures the double release but makes Active null for the length of every load. Most callers yield on InitializationWait before reading Active, but NewspaperInfo reads Active.NewspaperCoverImage and CaseSuspectPopulator reads Active.Questions, and whether they always run after a finished load still has to be checked. I do not want to turn a read that probably works today into a null reference.

So I keep the previous questionnaire loaded until its replacement has arrived and release it at the swap. Active then always refers to something the component still owns, from the first finished load until destruction. The price is that two questionnaires are in memory for a short time, which seems a fair trade for a reference that is never stale. CaseIndex still changes at the moment of the request, so during a load it runs ahead of Active, exactly as it does now.

Keeping the old one also helps when the same case is opened again, for instance when save data is applied while case 2 is already active. At present the release comes first, so the count can fall to zero and the asset may be unloaded only to be fetched again. In the new order the second load is held before the first is given up, so the count should never reach zero in between.

That overlap is why I release through handles and not through the asset object. With two loads of one asset alive together, the asset alone does not say which load is ending, while a handle does. It is also the only thing I can release for an operation that has no result yet. As far as I know, Addressables keeps a running operation alive until it completes even when its handle is released early, so cancelling in mid-flight is safe.

Once the handles are fields, there is little reason for two coroutines joined by a callback. A single LoadQuestionnaire that takes the case index reads from top to bottom and leaves one coroutine to stop. It keeps the present order at the join: the questionnaire load is started first and the database is released directly after. Passing the index in also ties each run to the request that began it, though _caseIndex would hold the same value, since a new request stops the old run.

ReleaseHandle does the bookkeeping in one place. It checks IsValid, releases, and resets the handle to its default, so calling it twice on the same field is harmless. CancelPendingLoad can therefore release both pending handles without asking which stage the load had reached. The swap copies the active handle to a local, moves the pending one into place and clears the pending field, so no load is ever owned by two fields.

Failures behave as they do now from a caller's point of view. If the questionnaire load fails, its result is null, Active becomes null and _isInitialized is still set. If the database fails, or the index lies outside the list, the coroutine throws before _isInitialized is set, so waiting callers keep waiting. The one difference is that the database handle remains in its field and is released by the next request or by OnDestroy.

Some surrounding text has to follow. The opening comment says a new request releases the previous questionnaire, which stops being true, so it should describe the handover. UnityAction is no longer needed here, and the handle type comes from UnityEngine.ResourceManagement.AsyncOperations, so that namespace takes the place of UnityEngine.Events. The existing var locals already have that handle type, so no new assembly should be involved.

A play mode test should pin down the interrupted paths. Requesting 2 and then 3 before anything finishes should end with Active at the entry for 3 and a single release of the first questionnaire. Destroying the object during either load should leave no reference count behind. Reading Active right after a new request should still give the previous questionnaire, and opening the same case twice should leave it loaded with one count.

@@ -2,15 +2,15 @@
  * Loads the questionnaire for the current case through Addressables whenever save data is applied
  * or a new calendar begins. Each load first fetches the database, picks the per-case reference,
  * releases the database, and then loads that questionnaire. InitializationWait lets callers yield
- * until the load has finished. A new request stops any loads still running and releases the
- * previous questionnaire.
+ * until the load has finished. A new request cancels and releases any load still running. The
+ * previous questionnaire stays loaded and active until the new one replaces it.
  */
 using I2.Loc;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
-using UnityEngine.Events;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class Questionnaire : MonoBehaviour
 {
@@ -30,9 +30,17 @@
     private bool _isInitialized;
     private WaitUntil _initializationWait;
 
-    private Coroutine _coroutineLoadQuestionnaireDatabase;
-    private Coroutine _coroutineLoadQuestionnaire;
+    // Every Addressables load this object owns sits in exactly one of these handles. A handle is
+    // reset to default once its load has been released or handed over.
+    private AsyncOperationHandle<QuestionnaireDatabase> _databaseHandle;
+    private AsyncOperationHandle<QuestionnaireData> _pendingHandle;
+    private AsyncOperationHandle<QuestionnaireData> _activeHandle;
 
+    private Coroutine _coroutineLoad;
+
+    /// <summary>
+    /// While a new case is loading, this is still the previous questionnaire.
+    /// </summary>
     public QuestionnaireData Active => _activeQuestionnaire;
     public int CaseIndex => _caseIndex;
 
@@ -67,10 +75,8 @@
 
     private void OnDestroy()
     {
-        if (_activeQuestionnaire != null)
-        {
-            Addressables.Release(_activeQuestionnaire);
-        }
+        CancelPendingLoad();
+        ReleaseHandle(ref _activeHandle);
 
         PixelCrushers.SaveSystem.saveDataApplied -= OpenQuestionnaire;
         AllCalendarData.OnNewCalendar -= OpenQuestionnaire;
@@ -78,27 +84,13 @@
 
     private void OpenQuestionnaire(int newCaseIndex)
     {
-        // Releases the previous questionnaire's Addressables load before a new one replaces it.
-        if (_activeQuestionnaire != null)
-        {
-            Addressables.Release(_activeQuestionnaire);
-        }
+        // Stops a load still running so a slower, older load cannot overwrite the new case's data.
+        CancelPendingLoad();
 
         _caseIndex = newCaseIndex;
         _isInitialized = false;
 
-        // Stops loads still running so a slower, older load cannot overwrite the new case's data.
-        if (_coroutineLoadQuestionnaireDatabase != null)
-        {
-            StopCoroutine(_coroutineLoadQuestionnaireDatabase);
-        }
-
-        if (_coroutineLoadQuestionnaire != null)
-        {
-            StopCoroutine(_coroutineLoadQuestionnaire);
-        }
-
-        _coroutineLoadQuestionnaireDatabase = StartCoroutine(LoadQuestionnaireDatabase(StartLoadActiveQuestionnaire));
+        _coroutineLoad = StartCoroutine(LoadQuestionnaire(newCaseIndex));
     }
 
     /// <summary>
@@ -112,36 +104,55 @@
         }
     }
 
-    private IEnumerator LoadQuestionnaireDatabase(UnityAction<QuestionnaireDatabase> callback)
+    private IEnumerator LoadQuestionnaire(int caseIndex)
     {
-        var databaseLoadOp = Addressables.LoadAssetAsync<QuestionnaireDatabase>(_questionnaireDatabase.RuntimeKey);
-        yield return databaseLoadOp;
+        _databaseHandle = Addressables.LoadAssetAsync<QuestionnaireDatabase>(_questionnaireDatabase.RuntimeKey);
+        yield return _databaseHandle;
 
-        var database = databaseLoadOp.Result;
+        // The case index selects the list entry, so case 2 uses the third reference. The database
+        // is released once the load of that reference has been started.
+        var questionnaireAssetRef = _databaseHandle.Result.QuestionnairePerCase[caseIndex];
+        _pendingHandle = Addressables.LoadAssetAsync<QuestionnaireData>(questionnaireAssetRef.RuntimeKey);
+        ReleaseHandle(ref _databaseHandle);
+        yield return _pendingHandle;
 
-        callback?.Invoke(database);
-
-        _coroutineLoadQuestionnaireDatabase = null;
-    }
-
-    private void StartLoadActiveQuestionnaire(QuestionnaireDatabase database)
-    {
-        // The case index selects the list entry, so case 2 uses the third reference. The database
-        // is released once that reference has been read.
-        _coroutineLoadQuestionnaire = StartCoroutine(LoadQuestionnaire(database.QuestionnairePerCase[_caseIndex]));
-        Addressables.Release(database);
-    }
-
-    private IEnumerator LoadQuestionnaire(AssetReferenceT<QuestionnaireData> questionnaireAssetRef)
-    {
-        var dataLoadOp = Addressables.LoadAssetAsync<QuestionnaireData>(questionnaireAssetRef.RuntimeKey);
-        yield return dataLoadOp;
-
-        _activeQuestionnaire = dataLoadOp.Result;
+        // Replaces the previous questionnaire before releasing it, so Active never refers to a
+        // released one.
+        var previousHandle = _activeHandle;
+        _activeHandle = _pendingHandle;
+        _pendingHandle = default;
+        _activeQuestionnaire = _activeHandle.Result;
+        ReleaseHandle(ref previousHandle);
 
         // This is what InitializationWait waits for.
         _isInitialized = true;
-        _coroutineLoadQuestionnaire = null;
+        _coroutineLoad = null;
+    }
+
+    /// <summary>
+    /// Stops the running load, if any, and releases whatever it had requested so far. The active
+    /// questionnaire is not touched.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        if (_coroutineLoad != null)
+        {
+            StopCoroutine(_coroutineLoad);
+            _coroutineLoad = null;
+        }
+
+        ReleaseHandle(ref _databaseHandle);
+        ReleaseHandle(ref _pendingHandle);
+    }
+
+    private static void ReleaseHandle<T>(ref AsyncOperationHandle<T> handle)
+    {
+        if (handle.IsValid())
+        {
+            Addressables.Release(handle);
+        }
+
+        handle = default;
     }
 
     #endregion
